DateUtils can tell whether an instant is day or night and how far off the next day start or night start is. A caller who wants the next switch still has to pick the right distance itself, and nothing says how much of the current day or night has already passed. Offer both answers directly, leaving existing results unchanged, so callers need not repeat the hour rules.

The header comment sums up what is on offer: day runs from 8:00 up to 22:00, IsDay classifies one instant, the GetSecondsUntil helpers measure the distance to a day or night start, and GetDayAndNightTimeDifference splits a span into hours. Two questions fall between these. One is how long until the light changes, whichever way it changes. The other is how far along the present day or night is. PlantGroup already answers the first by hand, choosing between the night and day distance according to IsDay. The second would need the length of each stretch, and so a copy of the 8 and 22 in the caller.

I want both answers next to the hour rules. GetSecondsUntilTransition makes the same choice PlantGroup makes: night start when IsDay is true, day start otherwise. GetStretchProgress builds on it, dividing the remaining seconds by the length of the current stretch and subtracting from one. The day length is nightFirst minus dayFirst, and the night is what is left of 24 hours, so both follow if those constants are ever changed.

I considered getting the progress from GetDayAndNightTimeDifference, but that takes two instants, so I would first have to work out when the current stretch began. For a night that means deciding whether it started today or yesterday. Working from the time remaining avoids that, because the next switch is always ahead. I also prefer new names to extra parameters on IsDay: the tests pass IsDay as a method group, and an optional parameter there would stop that from compiling.

Take 23:00. Today a caller gets false from IsDay and 32400 seconds from GetSecondsUntilDayStart, and has to do the rest alone. With the new methods the transition distance is the same 32400, and the progress is 1 - 32400/36000, about 0.1, one hour into a ten-hour night. At 15:00 the remaining time is 25200 seconds out of 50400, giving 0.5. At 3:00 it is 18000 out of 36000, again 0.5, so passing midnight does not restart the count. At exactly 8:00 IsDay is already true, the distance is the full 14 hours and the progress is 0; 22:00 likewise begins the night at 0. Just before a switch the value nears 1, and since it is a float it can round to 1 in the last fraction of a second, which is why the comment says it rises towards 1 and does not promise to stay below it.

Nothing existing changes its result, and PlantGroup can keep its own selection. The header comment needs a sentence on the new methods, since it lists what the class does. Tests should pin the distance at 10:00, 23:00 and 3:00, the progress of 0 at both 8:00 and 22:00, and the midpoints at 15:00 and 3:00, with a small tolerance for values such as 0.1.

@@ -2,7 +2,9 @@
  * Converts times stored as seconds since a fixed reference instant into dates, and splits elapsed
  * time into day and night hours. Day runs from 8:00 up to 22:00 and night covers the rest. IsDay
  * classifies one instant, and the GetSecondsUntil helpers measure the distance to the next day or
- * night start. GetDayAndNightTimeDifference walks from a to b one day or night stretch at a time.
+ * night start. GetSecondsUntilTransition picks whichever of the two comes next, and
+ * GetStretchProgress tells how much of the current day or night has passed.
+ * GetDayAndNightTimeDifference walks from a to b one day or night stretch at a time.
  */
 using System;
 
@@ -68,6 +70,28 @@
 		}
 		
 		
+		// Seconds from t to whichever switch comes next: night start during the day, day start
+		// during the night.
+		public static float GetSecondsUntilTransition(double t)
+		{
+			return IsDay(t) ? GetSecondsUntilNightStart(t) : GetSecondsUntilDayStart(t);
+		}
+		
+		// Share of the current day or night stretch that has passed at t: 0 at its start, rising
+		// towards 1 at the next switch. Example: 15:00 gives 0.5 (7 of 14 day hours) and 23:00
+		// gives 0.1 (1 of 10 night hours).
+		public static float GetStretchProgress(double t)
+		{
+			int stretchHours = nightFirst - dayFirst;
+			if (!IsDay(t)) {
+				// Night covers whatever the day leaves of the 24 hours
+				stretchHours = 24 - stretchHours;
+			}
+			
+			float stretchSeconds = stretchHours*60.0f*60.0f;
+			return 1.0f - GetSecondsUntilTransition(t)/stretchSeconds;
+		}
+		
 		public static void GetDayAndNightTimeDifference(out float dayHours, out float nightHours, double a, double b)
 		{
 			// This version takes into account when the clock switches from day to night and
